Member lists should come back complete however they are asked for. Today only the paged store list has the grade title and recharge balance. The unpaged list, the company list and the number/mobile search leave both unset, and the unpaged list never sets the total. The paged list has faults too: a member with no gift balance gets no recharge balance, and rows have no defined order, so pages can overlap. All four should fill both fields, treating a missing gift balance as zero. Both store lists should report the total and sort by id. Paged rows may carry every stored member column.

QueryPageAsync builds one filter and then answers in two quite different shapes. With a usable page index and size it left-joins weldetousergrade and projects a new weldetouser that includes gradeName and rechargeBalance. Otherwise it reads the plain member rows and sorts them by id. A caller who only drops the paging arguments therefore gets the same members with less information, and nothing in the result says so.

The total has the same split. ToPageList receives count by reference, but the other branch never touches it. If the caller starts with count at 0 and 37 members match, the unpaged call returns 37 rows and leaves count at 0. The existing summary openly says count is written only in the paged branch, so this is a known gap rather than a subtle one, but it is still a wrong total next to a full list.

The paged projection has its own flaw in rechargeBalance, computed as f.balance-f.giftBalance.Value. This is an expression that becomes SQL, so Value does not throw; it most likely just names the column. A null gift balance then makes the whole subtraction null in the database. For a member with balance 50 and a null giftBalance, the page delivers no recharge balance, although the sensible answer is 50.

The paged query also has no OrderBy. The database is free to return matching rows in any order, and that order may differ between the request for page one and the request for page two. A member can then appear on both pages or on neither. The unpaged branch already sorts by id ascending, so I take that as the intended order and apply it to pages as well.

SelectByCorpId and QueryAsync return plain member rows too, so they lack the same two values. I want one place that says what they are, rather than a projection in one branch and nothing in the others. FillGradeAndRecharge is that place: it takes an already loaded list and sets gradeName and rechargeBalance on each member. All three methods call it just before returning.

The obvious alternative is to reuse the joined projection everywhere. I decide against it because it names every column by hand. Any member column missing from that list would silently vanish from the unpaged, company and search results, which today come from plain reads. Loading the rows normally and then adding two values takes nothing away from those lists. For the paged list it means rows now hold every mapped member column instead of only the named ones, which is the one side effect a caller might notice there.

The cost is that the grade title no longer arrives in the same query. To keep that small, the helper groups members by grade and calls GetById once per group. A page of 20 members spread over 3 grades needs 3 lookups, not 20. Large unpaged lists behave the same way, because the number of lookups follows the number of distinct grades and not the number of members. I expect a store to have only a handful of grades, so I do not think a bulk lookup is worth its extra code.

Grouping also sidesteps a trap. GroupBy accepts a null key, whereas a dictionary keyed by grade would throw on one if the field is nullable. The null key then goes to GetById, which probably finds nothing, though how it treats null should be checked. When no grade is found, the helper leaves gradeName alone and still computes the recharge balance. That preserves what the left join is there for: a member whose grade row is missing stays in the list, just without a title. An empty list produces no groups and no lookups.

Take a member with balance 120, giftBalance 20 and a grade titled Gold. Under the present lines the paged call gives gradeName Gold and rechargeBalance 100, while the unpaged call fills neither. Under the new lines both calls give Gold and 100, and so do the company list and the search when they include that member. For the second member, with balance 50 and no gift balance, the in-memory subtraction uses zero for the missing amount and gives 50 in every list.

In the unpaged branch I set count from list.Count after the rows are loaded. There is no need for a separate count query, since the list already holds every match. The paged branch keeps passing count to ToPageList, so its total still covers all matching members and not just the current page. The choice between the branches stays as it is: a null index or size still fails the comparison and leads to the full list.

No signature changes. Other services call UpdateAsync, InsertOrUpdate and Delete on this class, and none of those is touched. The one thing I would check is whether any code loads one of these lists and saves the same objects back. The two values are probably display-only and not stored columns, in which case a save ignores them, but the entity mapping has to confirm that. The descriptions that speak of joining grades and of count being paged-only stop being true, so they need rewording along with the code.

A test should load the same store with and without paging and compare gradeName, rechargeBalance and the total member by member. It should include a null gift balance and a grade id that matches no grade row, expecting the full balance in the first case and an unset title in the second. Another should walk through consecutive pages and assert that the ids ascend and that each member appears exactly once. The company list and the search each need a short case showing that both values are filled.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes member rows, joining grade rows for the grade title and the discount. Writes go
+ * Reads and writes member rows, and looks up grades for the grade title and the discount. Writes go
  * through Change<weldetouser>() or base repository calls. Deletes are soft: they only set
  * isDelete, so rows stay in the table. Most queries filter on isDelete == false, and the list
  * query also narrows by store, category and a search text. Single lookups copy discount fields
@@ -183,8 +183,9 @@
 
 
         /// <summary>
-        /// Builds one filter and then chooses between a paged, grade-joined projection and a plain
-        /// unpaged list. count is written only in the paged branch.
+        /// Builds one filter and then returns either one page or the whole list, both sorted by id
+        /// ascending. count always receives the number of members that match the filter, and
+        /// gradeName and rechargeBalance are filled in both cases.
         /// </summary>
         public List<weldetouser> QueryPageAsync(ref int count, int? pageIndex, int? pageSize,long typeId,string sName,int storeId)
         {
@@ -210,56 +211,21 @@
             // the unpaged branch.
             if (pageIndex >= 1 && pageSize > 0)
             {
-                // The left join keeps members with no matching grade. For them gradeName comes
-                // from a missing s.title.
+                // The fixed order keeps a member from showing up on two pages or on none.
                 list = this.AsQueryable()
-                 .WhereIF(true, context.ToExpression())
-               .LeftJoin<weldetousergrade>((f, s) => f.grade == s.id)
-               .Select((f, s) => new weldetouser
-               {
-                   id = f.id,                 
-                   number = f.number,
-                   userName = f.userName,      
-                   staffId = f.staffId,
-                   creatorId = f.creatorId,
-                   sysUserId = f.sysUserId,
-                   passWord = f.passWord,
-                   mobile = f.mobile,
-                   sex = f.sex,
-                   birthday = f.birthday,
-                   avatarImage = f.avatarImage,
-                   nickName = f.nickName,
-                   balance = f.balance,
-                   giftBalance = f.giftBalance,
-                   point = f.point,
-                   grade = f.grade,
-                   createTime = f.createTime,
-                   updataTime = f.updataTime,
-                   status = f.status,
-                   parentId = f.parentId,
-                   userWx = f.userWx,
-                   isDelete = f.isDelete,
-                   quantity = f.quantity,
-                   storeId = f.storeId,
-                   corpId = f.corpId,
-                   userCategoryId = f.userCategoryId,
-                   source = f.source,
-                   shareFlag = f.shareFlag,
-                   modifyTime = f.modifyTime,
-                   gradeName = s.title,
-                   starDate = f.starDate,
-                   endDate = f.endDate,
-                   rechargeBalance=f.balance-f.giftBalance.Value
-               }).ToPageList(pageIndex.Value, pageSize.Value, ref count);
+                .WhereIF(true, context.ToExpression())
+                .OrderBy(a => a.id).ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else
             {
-                // Unpaged results have no join, so gradeName and rechargeBalance are not filled.
-                // Rows are sorted by id ascending.
+                // The unpaged list holds every match, so its length is the total.
                 list = this.AsQueryable()
                 .WhereIF(true, context.ToExpression())
                 .OrderBy(a => a.id).ToList();
-            }
+                count = list.Count;
+            }
+
+            FillGradeAndRecharge(list);
 
             return list;
         }
@@ -271,6 +237,7 @@
         public List<weldetouser> SelectByCorpId(int corpId,int storeId)
         {
                 var response = base.GetList(a => a.corpId == corpId && a.storeId == storeId && a.isDelete == false).OrderBy(a => a.id).ToList();
+                FillGradeAndRecharge(response);
 
             return response;
         }
@@ -297,9 +264,33 @@
                 // by id.
                 list = this.AsQueryable().WhereIF(true, context.ToExpression())
                                          .OrderBy(a => a.id).ToList();
+                FillGradeAndRecharge(list);
             
 
             return list;
+        }
+
+        /// <summary>
+        /// Sets gradeName and rechargeBalance on every member of the list. When a grade is not
+        /// found, gradeName keeps whatever the member row carried.
+        /// </summary>
+        private void FillGradeAndRecharge(List<weldetouser> members)
+        {
+            var gradeServices = new weldetousergradeServices();
+            // Grouping by grade means each grade is looked up only once per list.
+            foreach (var sameGrade in members.GroupBy(a => a.grade))
+            {
+                var model = gradeServices.GetById(sameGrade.Key);
+                foreach (var item in sameGrade)
+                {
+                    if (model != null)
+                    {
+                        item.gradeName = model.title;
+                    }
+                    // A missing gift balance counts as zero.
+                    item.rechargeBalance = item.balance - (item.giftBalance ?? 0);
+                }
+            }
         }
 
         /// <summary>
